The split entry in the IO mapping context menu offers target types that suit only the first selected signal. With signals of different types selected, the offered targets depend on which signal comes first, and a target can be offered that another selected signal cannot be split into. A target picked from the menu is also applied to whatever is selected at that moment, even if it no longer fits. Offer only targets valid for every selected signal, disable the entry when there are none, and do nothing when a chosen target no longer fits the selection.

The can-execute logic takes the type of the first selected signal, passes the whole selection plus that one type to CanSplitSignals, and then hands only the type to GenerateSubItems. From there on the rest of the selection is forgotten. The comment beside the call says so outright: target types do not depend on the other selected signals. That is fine when all signals share a type, and wrong as soon as they do not.

Take a selection of two signals, and assume the manager lists Byte and Bit as targets for a Word, and only Bit for a Byte. With the Word first, the present lines build two sub-items, Byte and Bit. With the Byte first, the same two signals give only Bit. In the first order the user can choose Byte, and SplitSignals is then asked to split a Byte signal into Byte. Selection order should not decide what is legal.

It is possible that CanSplitSignals already refuses some mixed selections, since it receives the full list; that still has to be checked in the manager. But this command gives it only the first signal's type and then trusts that type alone when it builds the menu. If the manager refuses mixed types, my change has no effect on those selections; if it accepts them, the menu becomes correct. Either way I don't want to refuse mixed selections here, because splitting a Word and a Byte both into Bit is a sensible request.

The second half of the problem sits in the sub-item's action. It captures signalType when the menu is built, but the provider and signals arrive when it runs. Suppose the menu is built for a Word and the Byte sub-item is then run while a Byte signal is selected. The present lines call SplitSignals with Byte without looking at the new selection. It is the same mistake as above, a target paired with signals it was never checked against, so I treat both as one fix.

For the menu I keep the first signal as the source of candidates and filter them by whether every selected signal's type also lists that target. The alternative is to call GetToSplitSignalTypes for each type and intersect the results, but starting from the first signal's list preserves the manager's ordering and needs no extra set handling. For a uniform selection the filter passes everything the manager lists consistently, so the entries and their order are what they are today. In the example, both selection orders now give just Bit.

Matching targets between lists needs some notion of equality. I can't assume that the manager returns the same instances for two different source types, nor that the type objects define value equality, so comparing references could wrongly empty the menu. The sub-item ids are already built from DisplayText, which means the display text serves as the identity of a target within this command. Comparing on it is consistent with that. Two distinct targets with the same text would already collide on their id today, so the comparison adds no new ambiguity.

Many selected signals usually share a few types, so the filter works on the distinct types instead of asking once per signal. If the type objects turn out not to compare equal, Distinct merely removes less and the answer is unchanged, only with more lookups. The manager's lookup is probably cheap, but can-execute evaluation may happen often, so this small reduction is worth a line.

The split permission check is needed in both places, so it moves into a small helper that covers the missing manager and the CanSplitSignals call with the first signal's type. I leave that argument as it is, because the method accepts a single type and I don't know how it would respond to being asked once per type. An empty selection still passes null to it, and the filter over no types is true for every candidate, so that case behaves as before.

When a sub-item runs, it copies the incoming signals into a list, checks permission and fit, and passes that same list to SplitSignals. The copy matters because splitting probably changes the signals the selection is drawn from, and because the signals checked must be the signals split. If the check fails, the action returns quietly. Showing a message would be an option, but the lines at hand give me no established wording or call for it, and a stale menu entry that does nothing is harmless. With the Byte signal from the earlier example, the Byte sub-item now returns without calling the manager's split.

One practical detail is naming: the sub-item lambda already has parameters called signalProvider and signals, so the list passed to GenerateSubItems needs a different name to avoid a clash. The class summary also has to change, since it describes the first signal as the sole source of the type. The tree panel view model constructs the command with its message service and itself, and nothing about that construction needs to move.

A test with a fake manager should pin down the Word and Byte pair in both orders, each giving only Bit, and a pair with no common target, which must leave SubItems empty and the entry disabled. A uniform selection should keep the manager's full list in its order. Finally, a sub-item built for a Word and run against a Byte signal must not reach SplitSignals when its target is Byte, while the Bit sub-item run against the same signal must reach it with Bit.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// Context menu entry for splitting the selected signals. It does nothing itself and offers one
-    /// sub-item for each type that the signal manager lists as a split target. On each can-execute
-    /// evaluation it clears SubItems and takes the data type of the first selected signal. If the
-    /// manager allows the split, it adds a GenericSubItemCommand per target type that calls
-    /// SplitSignals with that type. The entry is enabled only when at least one sub-item exists.
+    /// sub-item for each type that the signal manager lists as a split target for every selected
+    /// signal. On each can-execute evaluation it clears SubItems and asks the manager whether the
+    /// selection can be split. If so, it adds a GenericSubItemCommand per common target type, which
+    /// checks its target against the current selection again before it calls SplitSignals.
+    /// The entry is enabled only when at least one sub-item exists.
     /// </summary>
     internal class SplitSignalsCommand : ContextMenuCommandBase
     {
@@ -46,18 +47,11 @@
                 // The list is cleared before any check, so a refused split leaves no sub-items
                 // from an earlier selection.
                 SubItems.Clear();
-                if (IoPanelViewModel.SignalManager == null)
+                if (!IsSplitAllowed(signalProvider, selSignals))
                     return false;
 
-                // Only the first signal decides the type; an empty selection gives null, which is
-                // still passed on to CanSplitSignals.
-                var type = selSignals.FirstOrDefault()?.Type;
-                if (!IoPanelViewModel.SignalManager.CanSplitSignals(signalProvider, selSignals, type))
-                    return false;
-
-                // Target types depend only on the data type, not on the provider or on the other
-                // selected signals.
-                GenerateSubItems(type);
+                // Target types depend on the data types of all selected signals, not on the provider.
+                GenerateSubItems(selSignals);
                 return SubItems.Any();
             });
         }
@@ -68,10 +62,16 @@
             get => ((signalProvider, signals) => { });
         }
 
-        private void GenerateSubItems(IDataType type)
+        private void GenerateSubItems(List<ISignal> menuSignals)
         {
-            foreach (var signalType in IoPanelViewModel.SignalManager
-                .GetToSplitSignalTypes(type))
+            // The first signal gives the candidates and their order; a candidate that does not suit
+            // every other selected signal is left out.
+            IDataType firstType = menuSignals.FirstOrDefault()?.Type;
+            var targetTypes = IoPanelViewModel.SignalManager
+                .GetToSplitSignalTypes(firstType)
+                .Where(target => IsTargetForAll(target.DisplayText, menuSignals));
+
+            foreach (var signalType in targetTypes)
             {
                 var translatedText = string.Format(
                     Resource.GenericSubItemCommand,
@@ -86,10 +86,15 @@
                         ((signalProvider, signals) =>
                         {
                             // Only signalType is captured here; the provider and signals come from
-                            // the moment the sub-item runs.
+                            // the moment the sub-item runs, so the target is checked against them.
+                            var selSignals = signals.ToList();
+                            if (!IsSplitAllowed(signalProvider, selSignals)
+                                || !IsTargetForAll(signalType.DisplayText, selSignals))
+                                return;
+
                             IoPanelViewModel.SignalManager.SplitSignals(
                                 signalProvider,
-                                signals,
+                                selSignals,
                                 signalType);
                         }), iconName);
                 commandn.EvaluateCanExecute();
@@ -97,5 +102,27 @@
             }
         }
 
+        private bool IsSplitAllowed(ISignalProvider signalProvider, List<ISignal> signals)
+        {
+            if (IoPanelViewModel.SignalManager == null)
+                return false;
+
+            // The manager takes a single type, so it gets the one of the first signal; an empty
+            // selection gives null, which is still passed on.
+            var type = signals.FirstOrDefault()?.Type;
+            return IoPanelViewModel.SignalManager.CanSplitSignals(signalProvider, signals, type);
+        }
+
+        private bool IsTargetForAll(string targetText, List<ISignal> signals)
+        {
+            // Targets are matched by display text, which also identifies them in the sub-item ids.
+            return signals
+                .Select(signal => signal.Type)
+                .Distinct()
+                .All(type => IoPanelViewModel.SignalManager
+                    .GetToSplitSignalTypes(type)
+                    .Any(target => target.DisplayText == targetText));
+        }
+
     }
 }
